Every chapter's stage scroller places its panels along the same winding path, so chapter 2 has the same layout as chapter 1 and moving on a chapter does not feel like reaching a new place. Give chapter 2 a path of its own, with the same number of positions, the same start and the same top height. Chapter 1, and any chapter without its own path, should keep today's positions.

The scroller builder holds one fixed array of five Vector2 values and creates Point1 to Point5 from it under scroller.stagePoints. The chapter number is in scope at that spot, but the array never consults it, so whichever chapter is being built gets the same zigzag. That is the whole cause: the positions are a constant where they should depend on the chapter.

I want the builder to ask for the positions by chapter and leave the loop that creates the points alone. A small helper with a switch does that: chapter 2 has its own case, and the default returns the present five values in the present order. I considered flipping the sign of x for even chapters, which would be shorter. But that ties every later chapter to one of two shapes and hides the coordinates behind arithmetic, whereas the positions are currently readable as plain numbers. Passing the array in as an argument would also work, but it would move layout data out to wherever the builder is called, and the chapter number is already enough to choose it.

The constraint I take most seriously is the comment above the array: stages beyond the listed positions repeat the same arrangement further up. The code doing that repetition probably measures the height from the points or from the content, and I still have to check which. To stay safe either way, the new path keeps five points, starts at (0, 0) and ends at a height of 900, like the old one. Its x values stay within the 200 either side that the present path already uses, and neighbouring points remain at least 200 apart vertically, which is the smallest step today. So panels should not crowd each other more than they do now.

Take Point2 as an example. For chapter 2 it sits at (-200, 250) today and moves to (200, 200), so the path swings right first. Point5 for chapter 2 goes from (200, 900) to (-200, 900): the opposite side, the same height. For chapter 1, Point2 is (-200, 250) before and after. A chapter 3 would fall into the default and get that same (-200, 250), so adding a chapter without designing a path still gives a usable screen rather than an empty one. The comment over the loop speaks of positions listed above, which stops being true, so it has to refer to the chapter's layout instead.

Both the program and the game tests enter through GameRegistry.RegisterAll, which takes no arguments, so neither needs to change. A test should build both scrollers and pin the five chapter 1 positions exactly. For chapter 2 it should check that there are five points, that the first is (0, 0), that the last has a height of 900, and that Point2 differs from chapter 1's.

@@ -126,13 +126,40 @@
         scroller.loadPoints.SetParent(content, false);
 
         // ステージパネルを置く位置 (これより多いステージは同じ並びを上に繰り返す)
-        Vector2[] points = { new Vector2(0, 0), new Vector2(-200, 250), new Vector2(150, 450), new Vector2(-100, 700), new Vector2(200, 900) };
-        // Creates Point1 to Point5 at the positions listed above.
+        Vector2[] points = GetStagePointLayout(chapter);
+        // Creates Point1 to Point5 at the positions of this chapter's layout.
         for (int i = 0; i < points.Length; i++) {
             var point = UnityHost.Create<RectTransform>("Point" + (i + 1), scroller.stagePoints);
             point.anchoredPosition = points[i];
         }
         return scroller.gameObject;
+    }
+
+    // 章ごとのステージパネルの並び
+    static Vector2[] GetStagePointLayout(int chapter)
+    {
+        // The layout is repeated upwards for further stages, so every chapter keeps five points
+        // that start at (0, 0) and end at a height of 900.
+        switch (chapter) {
+            case 2:
+                // Swings to the right first, where the default path goes left.
+                return new Vector2[] {
+                    new Vector2(0, 0),
+                    new Vector2(200, 200),
+                    new Vector2(-100, 450),
+                    new Vector2(150, 650),
+                    new Vector2(-200, 900),
+                };
+            default:
+                // Chapter 1, and any chapter that has no layout of its own.
+                return new Vector2[] {
+                    new Vector2(0, 0),
+                    new Vector2(-200, 250),
+                    new Vector2(150, 450),
+                    new Vector2(-100, 700),
+                    new Vector2(200, 900),
+                };
+        }
     }
 
     // スプライトの並び (絵は空の代役)
